Filter settings can be exported as comma-separated config lines, but those lines cannot be loaded back; only the fixed-width payload can be parsed in. A saved configuration is therefore write-only for this class. Let a filter load its own settings from such config text, with the default line prefix or one the caller supplies, and tell the caller how many parameters were set. Lines for other IDs or sub-blocks must be skipped, and parameters without a line left alone. An unusable line for this filter must raise a FormatException before any value changes. Existing config and macro output must stay identical.

The header states the gap itself: the seven filter parameters go out as config lines, macro strings or a command payload, and only a payload comes back in. GetEPAConfigString builds a line per parameter, and nothing takes those lines in again. Anyone holding exported config text has to split it and assign the properties by hand, repeating the numbering that this class already owns.

The format itself is easy to reverse. The default prefix is the block number 3, a comma, the ID and another comma. After it come the sub-block number 3, the parameter number, the value and a CRLF. With ID 5 and FILTER_2_TYPE 2, the first appended line is "3,5,3,1,2". Everything needed to restore the value is in that line, so I do not need to touch the format, and I must not, because saved text may depend on it.

What makes a reader risky here is that the mapping from parameter number to property is already spelled out twice, once in the config writer and once in the switch in GetEPAMacroString. A reader written as another free-standing list would add a third copy that can drift. I would rather have one small group of private helpers keyed by parameter number: one gives the text of a parameter, one checks a text, one stores it. Both writers then go through the first helper, and the reader uses the other two.

The writers have to come out exactly as they do now. The loop runs from FILTER_2_TYPE_ParameterNumber to FILTER_2_ENABLE_ParameterNumber, that is 1 to 7, in the same order and with the same format string. The two byte values become plain digits either way, so "3,5,3,1,2" is still "3,5,3,1,2". The string values pass through untouched. I also give the two literal 3s names, because they mean different things, a block and a sub-block, and the reader needs to compare against them.

GetEPAMacroString keeps its rule that only sub-block 3 with parameters 1 to 7 produces output. The text helper returns null for any other number, and the method assigns macrostring only when the sub-block matches and the text is not null. Prefix "P", parameter 2 and an FCY of "1000" still give "P,1000", while parameter 9 still leaves the argument as it was. An empty string is not null, so an unset value still produces "P,".

For the reader I mirror the two forms of the writer. One form builds the default prefix from the ID, and the other accepts whatever prefix the caller used when writing. That second form matters because the writer lets the caller choose the beginning of each line, and text written that way would otherwise be unreadable. Both return the number of parameters set, so a caller can tell "nothing here was for this filter" from a successful load without comparing properties.

Since the writer appends to existing text, one string can hold lines for many objects. The reader therefore selects by prefix and skips everything else. The trailing comma in the prefix is important: with ID 5 the prefix is "3,5,", which does not match "3,55,3,1,2". I compare ordinally so that culture rules play no part. The ID selects the lines and is never changed by them, which means the caller has to set it before loading with the default form.

After the prefix I split into at most three parts: sub-block, parameter number and the rest. The limit is deliberate, because the string values are free text and the writer does not escape commas. If FCY is "1,5", the writer emits "3,5,3,2,1,5", and the reader sees "3", "2" and "1,5", so the value survives. A plain split would cut it to "1". An empty value works as well: "3,5,3,2," yields an empty third part, so the output of a freshly constructed filter can be loaded.

Bad input needs a clear rule. The header says writes through the setters are clamped and length-checked, which suits a user interface but would hide damage in saved text: a type of 200 would quietly turn into another type, and an overlong string would probably just not arrive. So the reader runs the existing IsValid checks itself and throws FormatException when one fails. The line "3,5,3,1,200" parses as the byte 200, the type check rejects values above 11, and the exception carries the offending line. A truncated line such as "3,5,3,1" and an unknown parameter number in this sub-block take the same route.

I also want loading to be all or nothing. The reader first collects checked texts in an array indexed by parameter number, and only after the last line has passed does it call the setters. A broken seventh line then leaves the first six values alone and raises no PropertyChanged. Using the setters for the final step keeps the header's promise that every write path goes through them, so bound controls are told about each parameter that was read.

Filling a copy of the private struct and then assigning all seven properties would also be atomic. It would, however, raise notifications for parameters that had no line in the text. The array lets me store only what was found, so partial text stays partial, and the count comes out of the same loop. If a parameter appears twice, the later line overwrites the earlier one and counts once.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused; the writer never produces them. That needs System.Globalization. Lines are separated on CRLF only, matching what the writer emits. One limit remains: a string value that itself contains a CRLF breaks its own line on output, and only the part before the break can come back. Escaping would alter the stored format, so I leave that alone.

The comments have to follow. The header must say that config lines can be parsed back too, and the note on parameter numbers points at cases in GetEPAMacroString that move into the helpers. The new methods are public and virtual like the writers beside them, and the helpers are private because they serve only this class. Whether a derived class elsewhere already has a method of the same name still has to be checked; a clash would probably be no more than a hiding warning.

A test should pin the round trip first: set all seven parameters, including a string with a comma, write the lines, load them into a second filter with the same ID, and expect equal values and a count of 7. It should then check that lines for ID 55 leave a filter with ID 5 untouched and return 0, and that a custom prefix works. Next, valid lines followed by "3,5,3,1,200" should throw with no value changed and no event raised. Finally, the exact config and macro texts should be compared with today's literal strings, since those are what must not move.

@@ -2,13 +2,15 @@
  * Holds one filter's settings in a private struct: a type code, five length-limited strings, an
  * enable code, an ID and a label. It exposes them through checked properties that raise
  * PropertyChanged. The seven filter parameters can be written out as comma-separated config lines,
- * as single macro strings, or as a fixed-width 43-character command payload, and a payload can be
- * parsed back in. Apart from the constructor's first empty-string writes, every write path goes
- * through the property setters, so clamping, length checks and change notifications always apply.
+ * as single macro strings, or as a fixed-width 43-character command payload, and both the config
+ * lines and a payload can be parsed back in. Apart from the constructor's first empty-string
+ * writes, every write path goes through the property setters, so clamping, length checks and change
+ * notifications always apply.
  * The static parameter-info values give each parameter's number, width and property ID, and the
  * serializers follow the same numbering and widths.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -21,6 +23,16 @@
         /// going through the properties.
         /// </summary>
         private STIMP017SpeakerFILTER_2 _TIMP017SpeakerFILTER_2;
+
+        /// <summary>
+        /// First field of a config line with the default prefix; the ID follows it.
+        /// </summary>
+        private const ushort EPABlockNumber = 3;
+
+        /// <summary>
+        /// Sub-block that holds the seven filter parameters in config lines and macro strings.
+        /// </summary>
+        private const ushort EPASubBlockNumber = 3;
 
         #region Constructors
         /// <summary>
@@ -193,8 +205,8 @@
         
         #region Parameter Info
         /// <summary>
-        /// Parameter numbers 1–7 match the fourth field of the config lines and the parameterNumber
-        /// cases in GetEPAMacroString.
+        /// Parameter numbers 1–7 match the fourth field of the config lines and the cases in
+        /// GetParameterText, SetParameterText and IsValidParameterText.
         /// </summary>
         public static uint FILTER_2_TYPE_ParameterNumber { get { return 1; } }
 
@@ -336,7 +348,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (ushort)3, ID);
+            string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
             GetEPAConfigString(configBeginning, ref configString);
         }
         
@@ -346,13 +358,10 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)1, FILTER_2_TYPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)2, FILTER_2_FCY);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)3, FILTER_2_GAIN);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)4, FILTER_2_SLOPE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)5, FILTER_2_SFT);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)6, FILTER_2_BW);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)7, FILTER_2_ENABLE);
+            for (uint parameterNumber = FILTER_2_TYPE_ParameterNumber; parameterNumber <= FILTER_2_ENABLE_ParameterNumber; parameterNumber++)
+            {
+                configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetParameterText(parameterNumber));
+            }
         }
         
         /// <summary>
@@ -361,7 +370,58 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", (ushort)3, ID);
+            configString = string.Format("{0},{1}", EPABlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Counterpart of GetEPAConfigString: reads the lines of this ID and skips all others, so
+        /// ID 5 takes "3,5,3,1,2" but not "3,55,3,1,2". Returns the number of parameters set.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", EPABlockNumber, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Checks all matching lines before the first setter runs; a line of this filter that
+        /// cannot be used throws FormatException and leaves every value as it was. Parameters
+        /// without a line are not touched; if a parameter occurs twice, the last line wins.
+        /// </summary>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            // Indexed by parameter number; null means that no line was found.
+            string[] parameterTexts = new string[FILTER_2_ENABLE_ParameterNumber + 1];
+
+            foreach (string line in configString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) { continue; }
+
+                // At most three parts, so a comma inside a value stays in the value.
+                string[] parts = line.Substring(configBeginning.Length).Split(new[] { ',' }, 3);
+                if (parts[0] != EPASubBlockNumber.ToString()) { continue; }
+
+                uint parameterNumber;
+                if (parts.Length < 3
+                    || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !IsValidParameterText(parameterNumber, parts[2]))
+                {
+                    throw new FormatException(string.Format("Invalid filter config line: {0}", line));
+                }
+                parameterTexts[parameterNumber] = parts[2];
+            }
+
+            int count = 0;
+            for (uint parameterNumber = FILTER_2_TYPE_ParameterNumber; parameterNumber <= FILTER_2_ENABLE_ParameterNumber; parameterNumber++)
+            {
+                if (parameterTexts[parameterNumber] != null)
+                {
+                    SetParameterText(parameterNumber, parameterTexts[parameterNumber]);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -370,22 +430,10 @@
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
-            switch (subBlockNumber)
-            {
-                case 3:
-                switch (parameterNumber)
-                {
-                    case 1: macrostring = string.Format("{0},{1}", prefix, FILTER_2_TYPE); break;
-                    case 2: macrostring = string.Format("{0},{1}", prefix, FILTER_2_FCY); break;
-                    case 3: macrostring = string.Format("{0},{1}", prefix, FILTER_2_GAIN); break;
-                    case 4: macrostring = string.Format("{0},{1}", prefix, FILTER_2_SLOPE); break;
-                    case 5: macrostring = string.Format("{0},{1}", prefix, FILTER_2_SFT); break;
-                    case 6: macrostring = string.Format("{0},{1}", prefix, FILTER_2_BW); break;
-                    case 7: macrostring = string.Format("{0},{1}", prefix, FILTER_2_ENABLE); break;
-                    default: break;
-                }
-                break;
-                default: break;
+            string parameterText = GetParameterText(parameterNumber);
+            if (subBlockNumber == EPASubBlockNumber && parameterText != null)
+            {
+                macrostring = string.Format("{0},{1}", prefix, parameterText);
             }
         }
         
@@ -460,6 +508,45 @@
             // RmrLabel_MaxParameterSize == 0; ignores these parameters because not changeable
         }
         
+        #region Parameter Text
+        /// <summary>
+        /// Text of one parameter as used in config lines and macro strings; null for a number
+        /// outside 1–7.
+        /// </summary>
+        private string GetParameterText(uint parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1: return FILTER_2_TYPE.ToString(CultureInfo.InvariantCulture);
+                case 2: return FILTER_2_FCY;
+                case 3: return FILTER_2_GAIN;
+                case 4: return FILTER_2_SLOPE;
+                case 5: return FILTER_2_SFT;
+                case 6: return FILTER_2_BW;
+                case 7: return FILTER_2_ENABLE.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one parameter through its setter; the text must have passed IsValidParameterText.
+        /// </summary>
+        private void SetParameterText(uint parameterNumber, string parameterText)
+        {
+            switch (parameterNumber)
+            {
+                case 1: FILTER_2_TYPE = byte.Parse(parameterText, NumberStyles.None, CultureInfo.InvariantCulture); break;
+                case 2: FILTER_2_FCY = parameterText; break;
+                case 3: FILTER_2_GAIN = parameterText; break;
+                case 4: FILTER_2_SLOPE = parameterText; break;
+                case 5: FILTER_2_SFT = parameterText; break;
+                case 6: FILTER_2_BW = parameterText; break;
+                case 7: FILTER_2_ENABLE = byte.Parse(parameterText, NumberStyles.None, CultureInfo.InvariantCulture); break;
+                default: break;
+            }
+        }
+        #endregion Parameter Text
+
         #region Validity Checking
         /// <summary>
         /// For a byte, the negative test and the remainder test can never fail, so only values
@@ -573,6 +660,31 @@
             if (rmrlabel == null) { retval = false; }
             else if (rmrlabel.Length < 0) { retval = false; }
             else if (rmrlabel.Length > 255) { retval = false; }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Applies the check of the numbered parameter to its text form; the two byte parameters
+        /// must be plain digits, and a number outside 1–7 fails.
+        /// </summary>
+        private bool IsValidParameterText(uint parameterNumber, string parameterText)
+        {
+            bool retval = false;
+            byte number;
+            bool isNumber = byte.TryParse(parameterText, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            switch (parameterNumber)
+            {
+                case 1: retval = isNumber && IsValidFILTER_2_TYPE(number); break;
+                case 2: retval = IsValidFILTER_2_FCY(parameterText); break;
+                case 3: retval = IsValidFILTER_2_GAIN(parameterText); break;
+                case 4: retval = IsValidFILTER_2_SLOPE(parameterText); break;
+                case 5: retval = IsValidFILTER_2_SFT(parameterText); break;
+                case 6: retval = IsValidFILTER_2_BW(parameterText); break;
+                case 7: retval = isNumber && IsValidFILTER_2_ENABLE(number); break;
+                default: break;
+            }
 
             return retval;
         }
